The import-dialog test helper works only when the system file-open dialog is titled "Открыть" and its confirm button reads "&Открыть". Both strings are hard-coded. On a machine with another UI language, or with a dialog that uses a different caption, the helper spends about 20 seconds looking, reports the form as not opened, and the import step is silently skipped. Tests should be able to name the dialog title and the confirm-button caption they expect. Existing callers that construct the helper with no arguments must keep today's Russian defaults and behaviour.

The helper locates the dialog in its constructor. It calls Win32Utils.FindWindow(null, "Открыть") up to 100 times, sleeping 200 ms between attempts, and keeps the first non-zero handle. OkClick then walks the dialog's child controls and sends a button-down and a button-up message to the first control whose Type is "Button" and whose Text is exactly "&Открыть". Both strings are literals in the code. Nothing a caller passes can change them.

As a result, the helper only ever matches one specific localisation of the common file dialog. Take a dialog titled "Open" with a button captioned "&Open". FindWindow returns 0 on every pass, so the constructor takes roughly 100 × 200 ms and leaves _systemWindowHandle at 0. Opened is false. The test code that uses this helper checks Opened before it sets ImportPath and calls OkClick, so on such a system the import simply never happens, and no error explains why. Even if the title matched, OkClick would find no button with the Russian caption and would quietly do nothing.

What I want is a way for a test to state which title and which button caption it expects, while the parameterless constructor stays exactly as it is. Every existing use is `new ImportObjectsViewTest()`, followed by Opened, ImportPath and OkClick. Those lines must compile and behave identically, so the current strings become defaults rather than disappearing.

I could make the title and caption settable properties. They would only matter for the title if set before the search, and the search runs in the constructor, so a property set afterwards would be useless for finding the window. Constructor arguments are the honest shape. I will add a second constructor that takes the window title and the confirm-button caption, and have the parameterless one chain to it with the two defaults. The loop, the sleep interval, the iteration count and the exception wrapping all stay in one place, inside the new constructor.

I also considered matching the caption loosely, for example ignoring the ampersand or comparing case-insensitively. That would change what the default path clicks. The existing comment says deliberately that only the exact caption, accelerator ampersand included, is clicked. So the new parameter is documented as the exact caption including the ampersand, and the comparison stays an exact string equality.

The two defaults become public constants, "Открыть" for the title and "&Открыть" for the button. A test that wants to pass its own title but keep the Russian button caption, or the reverse, can then refer to them instead of retyping the literal. The values are the same characters as today's literals, so the default behaviour cannot drift.

The stored values go into two new readonly fields, _windowTitle and _okButtonCaption. The FindWindow call uses _windowTitle and the button check in OkClick uses _okButtonCaption. I will also expose both as read-only properties, so a test that fails to find the dialog can report which title it was waiting for. The comment above FindWindow now talks about the configured title instead of implying a fixed one. The class summary says that the title and caption can be chosen, with the Russian ones as defaults.

One edge case needs real handling. FindWindow with a null window name does not mean "find nothing". It matches windows regardless of title, so a null title would make the helper grab some unrelated top-level window almost immediately and then poke at its controls. An empty caption would never match any real button, and OkClick would silently do nothing, which is the same quiet failure I am trying to remove. So the new constructor throws ArgumentException for a null or empty title or caption, naming the offending parameter. These checks run before the try block, so the exception is not wrapped in the "Не найдена форма" exception, which is meant for failures of the lookup itself. The parameterless constructor always passes the non-empty defaults, so it can never hit these checks.

The "Не найдена форма" message text stays the same. It names the view type, not the title, and callers or logs may rely on that text. The 100-iteration, 200 ms polling is untouched as well. ImportPath and Close do not depend on either string, so they need no change. They keep working on whatever handle the constructor found.

Two concrete cases show the difference. With the default constructor on a Russian system, the helper searches for "Открыть", finds the dialog, ImportPath fills the first Edit, and OkClick clicks the button whose Text is "&Открыть", exactly as today. With `new ImportObjectsViewTest("Open", "&Open")` on an English system, the current code cannot express this at all and times out after about 20 seconds with Opened false. The new code finds the "Open" window, Opened is true, and OkClick sends the two mouse messages to the "&Open" button.

A test of this should pin down several things. The parameterless constructor reports WindowTitle "Открыть" and OkButtonCaption "&Открыть". The two-argument constructor echoes back what it was given. Passing null or "" for either argument throws ArgumentException with the matching parameter name and does not start the 20-second wait. If a system dialog can be opened in a test environment, a run with the locale-appropriate title should end with Opened true and the dialog closed after OkClick.

Nothing outside this class has to change. Callers keep using the parameterless constructor, and only new tests that need another localisation will use the two-argument form. The public surface grows by one constructor, two constants and two read-only properties. No existing member changes its signature or its meaning.

@@ -7,23 +7,63 @@
 {
     /// <summary>
     /// Drives the system file-open dialog found by its window title. The constructor waits up to
-    /// about 20 s for the dialog to come on screen.
+    /// about 20 s for the dialog to come on screen. The window title and the caption of the confirm
+    /// button can be given to the constructor; by default the Russian "Открыть" / "&amp;Открыть" are used.
     /// </summary>
     public class ImportObjectsViewTest
     {
         #region Поля и константы
         /// <summary>
+        /// Заголовок системного диалога открытия файла по умолчанию
+        /// </summary>
+        public const string DefaultWindowTitle = "Открыть";
+
+        /// <summary>
+        /// Надпись кнопки подтверждения по умолчанию (вместе с амперсандом ускорителя)
+        /// </summary>
+        public const string DefaultOkButtonCaption = "&Открыть";
+
+        /// <summary>
         /// Окно файлового диалога
         /// </summary>
         private readonly int _systemWindowHandle;
 
+        /// <summary>
+        /// Точный заголовок искомого окна диалога
+        /// </summary>
+        private readonly string _windowTitle;
+
+        /// <summary>
+        /// Точная надпись кнопки подтверждения
+        /// </summary>
+        private readonly string _okButtonCaption;
+
         #endregion Поля и константы
 
         /// <summary>
-        /// Конструктор.
+        /// Конструктор. Ищет диалог с заголовком по умолчанию и кнопкой по умолчанию.
         /// </summary>
         public ImportObjectsViewTest()
+            : this(DefaultWindowTitle, DefaultOkButtonCaption)
         {
+        }
+
+        /// <summary>
+        /// Конструктор для диалога с другим заголовком и другой надписью кнопки подтверждения.
+        /// </summary>
+        /// <param name="windowTitle">Точный заголовок окна диалога</param>
+        /// <param name="okButtonCaption">Точная надпись кнопки подтверждения, включая амперсанд</param>
+        public ImportObjectsViewTest(string windowTitle, string okButtonCaption)
+        {
+            // A null title would make FindWindow match any window, an empty caption would never
+            // match a button; both are rejected before the search starts.
+            if (String.IsNullOrEmpty(windowTitle))
+                throw new ArgumentException("Не задан заголовок окна диалога", "windowTitle");
+            if (String.IsNullOrEmpty(okButtonCaption))
+                throw new ArgumentException("Не задана надпись кнопки подтверждения", "okButtonCaption");
+
+            _windowTitle = windowTitle;
+            _okButtonCaption = okButtonCaption;
            
             try
             {
@@ -31,9 +71,9 @@
                 // and Opened is false; no exception is thrown.
                 for (int iteration = 100; iteration > 0; iteration--)
                 {
-                    // The match is on the exact window title only, so any other top-level window
-                    // with that title is found as well.
-                    _systemWindowHandle = Win32Utils.FindWindow(null, "Открыть");
+                    // The match is on the exact configured window title only, so any other
+                    // top-level window with that title is found as well.
+                    _systemWindowHandle = Win32Utils.FindWindow(null, _windowTitle);
                     if (_systemWindowHandle != 0)
                         break;
                     Thread.Sleep(200);
@@ -56,6 +96,28 @@
             get
             {
                 return (_systemWindowHandle != 0);
+            }
+        }
+
+        /// <summary>
+        /// Заголовок окна, по которому искался диалог.
+        /// </summary>
+        public string WindowTitle
+        {
+            get
+            {
+                return _windowTitle;
+            }
+        }
+
+        /// <summary>
+        /// Надпись кнопки, нажимаемой в <see cref="OkClick"/>.
+        /// </summary>
+        public string OkButtonCaption
+        {
+            get
+            {
+                return _okButtonCaption;
             }
         }
 
@@ -93,9 +155,9 @@
             // Находим контрол, содержащий кнопку "Ок"
             foreach (var info in windowInformations)
             {
-                // The button is matched by its caption including the accelerator ampersand, so
-                // only that exact caption is clicked.
-                if (info.Text == "&Открыть" && info.Type== "Button" )
+                // The button is matched by the configured caption including the accelerator
+                // ampersand, so only that exact caption is clicked.
+                if (info.Text == _okButtonCaption && info.Type== "Button" )
                 {
                     // и жмакаем на него
                     Win32Utils.SendMessage(new HandleRef(null, new IntPtr(Int32.Parse(info.Handle))),
